The UI has no way to ask how many Rally gift claims a player has left today. The gift counts work it out privately and let it go negative once the player is past the daily cap, which hides other claimable gifts from the total. Make the remaining number available, never below zero, and have the counts agree with it.

Both count methods work out the Rally allowance for themselves, as GuildGiftMaxClaimCount minus Data.dailyReceiveGiftCount, and feed it straight into Math.Min. Nothing public carries that number, so a gift screen that wants to say how many claims are left would have to repeat the subtraction with the config value. The subtraction also has no floor. If the daily count ever passes the cap, for instance because the configured cap is lowered during the day, the allowance turns negative and Math.Min picks it over any real count.

With a cap of 10, 12 claims made, 5 Rally gifts and two other types holding 2 each, TotalUnionCanReceiveGiftCount gives min(5, -2) + 4 = 2 today, although four uncapped gifts are waiting. GetUnionCanReceiveGiftCount for Rally with isOpened false gives -2. With the allowance held at zero, those results become 4 and 0. With 7 claims made nothing moves: the allowance is 3, the total stays 7 and the Rally count stays 3.

I want one public getter for the allowance, floored at zero, with both methods reading it. Flooring each Math.Min result separately would mend the totals but leave the screen without a number, and would keep two copies of the rule that can drift apart. A getter computed on each read suits this better than a stored field, since it follows both the config and the daily count without any reset. Method signatures stay as they are.

The red-point config returns both counts directly, so past the cap its number can rise to the true count of uncapped gifts, which is the intended difference. The isOpened path still overwrites the capped value with the number of unreceived gifts in the local list, so it is unaffected. A test should pin the allowance below, exactly at and above the cap (3, 0 and 0 for 7, 10 and 12 claims against 10), plus the mixed total of 4 in the over-cap case.

@@ -381,13 +381,21 @@
 		public int GiftChestCfgID => Utils.UnionUtils.GenGiftChestID(this.GiftChestLevel);
 
 		/// <summary>
-		/// Rally gifts are capped by the claims left today, while other gift types are summed
+		/// Rally gift claims left today. Stays at 0 when dailyReceiveGiftCount is past
+		/// GuildGiftMaxClaimCount, so it can be shown or used as a cap directly. Example: with a
+		/// cap of 10, 7 claims leave 3 and 12 claims leave 0.
+		/// </summary>
+		public int RallyGiftClaimsLeft => Math.Max(0, GameCommon.Cfg.CConstCfg.Instance.GuildGiftMaxClaimCount - Data.dailyReceiveGiftCount);
+
+		/// <summary>
+		/// Rally gifts are capped by RallyGiftClaimsLeft, while other gift types are summed
 		/// uncapped. Example: GuildGiftMaxClaimCount 10, dailyReceiveGiftCount 7, Rally count 5 and
-		/// other counts 2 and 2 gives min(5, 3) + 4 = 7.
+		/// other counts 2 and 2 gives min(5, 3) + 4 = 7. With dailyReceiveGiftCount 12 the Rally
+		/// part is 0 and the result is 4.
 		/// </summary>
 		public int TotalUnionCanReceiveGiftCount()
 		{
-			int rallyCount = Math.Min(UnionCanReceiveCounts.GetValueOrDefault((int)UnionGiftType.Rally), GameCommon.Cfg.CConstCfg.Instance.GuildGiftMaxClaimCount - Data.dailyReceiveGiftCount);
+			int rallyCount = Math.Min(UnionCanReceiveCounts.GetValueOrDefault((int)UnionGiftType.Rally), RallyGiftClaimsLeft);
 			int otherCount = UnionCanReceiveCounts.Where(kv => kv.Key != (int)UnionGiftType.Rally).Sum(kv => kv.Value);
 
 			return rallyCount + otherCount;
@@ -403,7 +411,7 @@
 		{
 			int canReceive = UnionCanReceiveCounts.GetValueOrDefault((int)giftType);
 			if (giftType == UnionGiftType.Rally)
-				canReceive = Math.Min(canReceive, GameCommon.Cfg.CConstCfg.Instance.GuildGiftMaxClaimCount - Data.dailyReceiveGiftCount);
+				canReceive = Math.Min(canReceive, RallyGiftClaimsLeft);
 
 			if (isOpened)
 				canReceive = mPlayerGiftInfos.Values.Count(gift => gift.GiftType == (int)giftType && !gift.received);
